When the updater is busy, preparing the update engine always keeps retrying for ten minutes, and the host application has no say in this. An interactive host may want to give up after seconds, and an unattended one may want to wait longer. Let the host choose how long to wait, including not at all, with waiting and retries kept within that time. Ten minutes stays the default.

The wait is governed by two fixed values. `WaitBeforeUpdaterBusyTimeout` is a readonly ten minutes, and each pause is a literal `Thread.Sleep(30000)`, with `WaitBeforeUpdaterBusyRetryTimeout` used only in the warning text. An `IOException` therefore leads to another attempt whenever `copyWatch.Elapsed` is under ten minutes, whatever kind of application is running. A host with a user in front of it blocks the calling thread for that whole time, and an overnight job cannot ask for more.

The obvious route is an extra argument on `GetUpdateEngine`, but that method is internal, and the wrapper base class calls it with just its base URI and product name. A host could not reach such an argument without further plumbing. The factory itself is a public static class, so a public static property there is usable straight away and leaves the existing call as it is. The price is that the setting is shared by all products in the process, which seems acceptable because it describes the host's patience and not a product.

Making the limit adjustable exposes a second problem: the pause ignores it. With a limit of 10 seconds and a fixed 30-second sleep, the second attempt would come at about 30 seconds, three times what was asked. So I take the time left and sleep for the smaller of that and the usual 30 seconds. With 10 seconds the attempts fall at about 0 and 10; with 45 seconds, at about 0, 30 and 45. Today both hosts get attempts every 30 seconds up to roughly 600. The warning has to report the real pause, so it prints the computed delay, which is still 00:00:30 for a full one.

Zero needs no special branch: no time is left at the first failure, so the exception goes to the caller at once. A negative limit has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` in the setter, where the mistake is made. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a very large value serves that purpose, since the sleep never exceeds 30 seconds. Under the default, the only difference is that the last pause is trimmed to end near ten minutes instead of slightly past it. If a sleep wakes a little early, one more very short pause may follow, which is harmless.

The handler catches every `IOException`, so failures other than a busy file are waited on too; I leave that alone, though a short limit now shortens those waits as well. A test should pin down that the default reads ten minutes, that a negative value throws and keeps the previous setting, that zero with a locked target fails without sleeping, and that a limit of a couple of seconds fails in about that time and not after 30. Because the property is static, each test has to restore it afterwards.

@@ -23,9 +23,27 @@
 
         static readonly string TempUpdaterFolder = Path.Combine(Path.GetTempPath(), "Updater");
 
-        static readonly TimeSpan WaitBeforeUpdaterBusyTimeout = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan WaitBeforeUpdaterBusyRetryTimeout = TimeSpan.FromSeconds(30);
 
-        static readonly TimeSpan WaitBeforeUpdaterBusyRetryTimeout = TimeSpan.FromSeconds(30);
+        static TimeSpan updaterBusyTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long to keep retrying while the updater is busy, ten minutes by default. Zero means
+        /// that the first failure is final. The value applies to all products in the process.
+        /// </summary>
+        public static TimeSpan UpdaterBusyTimeout
+        {
+            get { return updaterBusyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+
+                updaterBusyTimeout = value;
+            }
+        }
 
         internal static IUpdateChannelEngine GetUpdateEngine(Uri baseUri, string productName)
         {
@@ -51,14 +69,17 @@
                     }
                     catch (IOException)
                     {
-                        // Retries go on for ten minutes from the first attempt; after that the
-                        // last IOException is rethrown to the caller.
-                        if (copyWatch.Elapsed < WaitBeforeUpdaterBusyTimeout)
+                        // Retries go on for UpdaterBusyTimeout from the first attempt; after that
+                        // the last IOException is rethrown to the caller.
+                        var remaining = UpdaterBusyTimeout - copyWatch.Elapsed;
+                        if (remaining > TimeSpan.Zero)
                         {
-                            operation.Warn($"Updater is busy now. Sleeping for {WaitBeforeUpdaterBusyRetryTimeout}.");
-                            // The sleep is a literal 30000 ms, the same 30 seconds that the
-                            // warning reports.
-                            Thread.Sleep(30000);
+                            // The last sleep is shortened so that it does not run past the timeout.
+                            var retryDelay = remaining < WaitBeforeUpdaterBusyRetryTimeout
+                                ? remaining
+                                : WaitBeforeUpdaterBusyRetryTimeout;
+                            operation.Warn($"Updater is busy now. Sleeping for {retryDelay}.");
+                            Thread.Sleep(retryDelay);
                         }
                         else
                         {
